A recording that runs past midnight is read wrongly today. Both file-name formats carry a single date, and the end time is parsed on that same date, so a file from 23:55 to 00:05 comes out ending almost a day before it starts. The files inside a channel also keep whatever order the file system lists them in, so a channel's timeline can be out of order. Each channel should list its files in time order, and a file that crosses midnight should end on the following day.

Both name parsers, GetYunweibaoFormat and GetStandarFormat, build two timestamps from one date part and two time parts. The date part goes in front of the start time and again in front of the end time. The Yunweibao parser parses them with "yyyyMMddHHmmss" and the standard parser with "yyMMddHHmmss". A comment in the Yunweibao parser already admits the flaw: a file that runs past midnight parses with its end earlier than its start. The standard format has exactly the same structure and the same flaw, but nothing there says so.

The second weakness is in GetChannelInfos. Files are gathered in the order Directory.GetFiles returns them, then grouped by channel, and each group becomes its VideoInfos list through p.ToList(). The channels themselves are ordered by key. The files inside a channel are not ordered at all, and .NET makes no promise about the order in which GetFiles lists a directory. A player that steps through a channel's files, or looks for the file covering a given moment, can therefore get a list that jumps back and forth in time.

These two problems belong together. Both concern whether a channel's list of VideoInfo describes a real timeline. Ordering by start time is of limited use when some end times are a day too early, and correct end times are of limited use when the list is shuffled. So I treat the work as a single goal: each channel yields a chronologically ordered list of files with plausible start and end times.

For the midnight case the rule follows from what the name encodes. There is exactly one date, so if the end clock time is smaller than the start clock time, the only sensible reading is that the recording crossed midnight and ended the next day. Take the Yunweibao name D01-20190711-235500-000500. Today it gives a start of 2019-07-11 23:55:00 and an end of 2019-07-11 00:05:00. With the rule the end becomes 2019-07-12 00:05:00, a ten-minute file, which is what the name means. A standard-format name with 190711, 235500 and 000500 gets the same correction through the yyMMdd date. Equal start and end times are left alone. Only a strictly earlier end moves.

Rather than copy the same rollover check into both parsers, I put the time parsing into one private helper, TryParseFileTimes. It takes the date part, the two time parts and the date format, and returns both DateTimes. The two parsers differ only in the date format, "yyyyMMdd" against "yyMMdd". The helper appends "HHmmss" to the date format, so the full format strings are the same as today. Any name that parses now parses the same way afterwards, except a crossing file dated on the last day DateTime holds; only the end time of other crossing files changes.

Another option would be to fix the order afterwards, for example by swapping start and end when they come out reversed. That would be wrong: 23:55 to 00:05 is not a recording from 00:05 to 23:55 on the same day. Adding a day is the only reading that fits how the device names its files. I also thought about leaving the times alone and letting the player cope. But every consumer of VideoInfo would then need to know about this quirk, and this class is the place that understands the name.

There is one edge case in the helper. The Yunweibao format accepts a four-digit year, so a name dated 99991231 with a crossing time would reach AddDays(1) on the last day DateTime can hold, and that throws. The helper checks for this and returns false, so the parser returns null for that file. Before, such a file would have produced a VideoInfo with a reversed span. A file dated the year 9999 is not a real recording, so dropping it is better than letting the scan of a whole device folder fail with an exception. The standard format's two-digit year cannot reach that date.

The helper assigns both out parameters at the start, so every early return leaves them defined. The parsers ignore them when the result is false anyway. The parsers' own checks keep their order: the Yunweibao parser still widens a six-digit date with "20" before parsing, still checks the three or four character prefix, and still reads the hex channel from Substring(2). The standard parser still requires a twelve-character strs[4] and still reads the channel from its fifth and sixth characters. Both still apply the CHANNEL_MIN and CHANNEL_MAX range.

For ordering, each group's list is sorted by StartTime, then by EndTime, then by Path with an ordinal case-insensitive comparison. The path tie-break keeps the order fixed when two files share both times, for example a recording and a companion file with the same base name. That way the result no longer depends on how the file system happens to list the folder. Sorting after the midnight fix matters: a file from 23:55 to 00:05 sorts by its 23:55 start, after the day's earlier files, whichever end time it carries.

An example for the ordering: channel 1 has D01-20190711-120000-130000 and D01-20190711-060000-070000, and GetFiles happens to list the noon file first. Today VideoInfos holds the noon file first. Afterwards it holds the 06:00 file first. Grouping, channel order, the null returns for a missing or unrecognised folder, and the fallback to record-sub all stay as they are.

Callers see the change only through the contents of the lists. The file tree checks only whether a date has any channels, and the main view picks a DateInfo by date. Neither depends on the old unordered listing, and the dates each DateInfo carries do not change, because they come from folder names and not from file names. The comments that described the old behaviour have to change with it. The Yunweibao remark that the end parses earlier than the start is no longer true. The standard parser's summary should say that it shares the rollover. The GetChannelInfos comment should mention the order inside a channel.

Tests should pin down several things. A crossing Yunweibao file gets its end on the next day. A crossing standard-format file behaves the same way. A file with equal start and end keeps them equal. A name that parsed before still yields the same start time. Files written into a record folder out of time order come back sorted by start within their channel. Two files with identical times are ordered by path. A Yunweibao name dated 99991231 with a crossing time is skipped rather than throwing.

Nothing outside the record parsing needs to change. Black box collection, the n9m.smr copy step and the date folder parsing are separate concerns and stay untouched. The fully qualified System.Globalization.DateTimeStyles.None the file already uses also works inside the helper, so no new import is needed.

@@ -100,11 +100,16 @@
                 return null;
             }
             // Groups files per channel in ascending channel order. For example, files for channels
-            // 3, 1, 3 give channel 1 with one file and channel 3 with two.
+            // 3, 1, 3 give channel 1 with one file and channel 3 with two. Within a channel the
+            // files follow each other in time: by start, then by end, then by path, so the list
+            // does not depend on the order in which the file system lists them.
             var channels = allVideoInfos.GroupBy(p => p.Channel).OrderBy(p => p.Key).Select(p => new ChannelInfo()
             {
                 Channel = p.Key,
-                VideoInfos = p.ToList()
+                VideoInfos = p.OrderBy(v => v.StartTime)
+                    .ThenBy(v => v.EndTime)
+                    .ThenBy(v => v.Path, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
             }).ToList();
 
             return channels;
@@ -140,15 +145,11 @@
                 //运维宝，190321，需要特殊处理
                 strs[1] = "20" + strs[1];
             }
-            // The end time reuses the start date, so a file running past midnight parses with its
-            // end earlier than its start.
+            // The name holds one date for both times. An end time earlier than the start time
+            // means the file ran past midnight, so the end is moved to the next day.
             DateTime startTime;
-            if (!DateTime.TryParseExact(strs[1] + strs[2], "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out startTime))
-            {
-                return null;
-            }
             DateTime endTime;
-            if (!DateTime.TryParseExact(strs[1] + strs[3], "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out endTime))
+            if (!TryParseFileTimes(strs[1], strs[2], strs[3], "yyyyMMdd", out startTime, out endTime))
             {
                 return null;
             }
@@ -178,17 +179,14 @@
 
         /// <summary>
         /// The date part is yyMMdd. strs[4] must be 12 characters, and its 5th and 6th characters
-        /// hold the channel in hex, e.g. 0A is 10.
+        /// hold the channel in hex, e.g. 0A is 10. As in the Yunweibao format, an end time earlier
+        /// than the start time is taken to fall on the next day.
         /// </summary>
         private static VideoInfo GetStandarFormat(string filePath, string[] strs)
         {
             DateTime startTime;
-            if (!DateTime.TryParseExact(strs[1] + strs[2], "yyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out startTime))
-            {
-                return null;
-            }
             DateTime endTime;
-            if (!DateTime.TryParseExact(strs[1] + strs[3], "yyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out endTime))
+            if (!TryParseFileTimes(strs[1], strs[2], strs[3], "yyMMdd", out startTime, out endTime))
             {
                 return null;
             }
@@ -212,6 +210,38 @@
                 StartTime = startTime,
                 EndTime = endTime
             };
+        }
+
+        /// <summary>
+        /// Parses the start and end of one recording from the shared date part and the two
+        /// HHmmss parts of its name. Because only one date is written, an end earlier than the
+        /// start is read as the next day: 20190711 with 235500 and 000500 gives 2019-07-11
+        /// 23:55:00 to 2019-07-12 00:05:00. Equal times stay equal. Returns false when either
+        /// time does not parse, or when the next day would lie past the last date DateTime holds.
+        /// </summary>
+        private static bool TryParseFileTimes(string datePart, string startPart, string endPart, string dateFormat, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            var format = dateFormat + "HHmmss";
+            if (!DateTime.TryParseExact(datePart + startPart, format, null, System.Globalization.DateTimeStyles.None, out startTime))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(datePart + endPart, format, null, System.Globalization.DateTimeStyles.None, out endTime))
+            {
+                return false;
+            }
+            if (endTime < startTime)
+            {
+                //跨零点的录像，结束时间属于第二天
+                if (endTime.Date == DateTime.MaxValue.Date)
+                {
+                    return false;
+                }
+                endTime = endTime.AddDays(1);
+            }
+            return true;
         }
 
         /// <summary>
